The HTML configuration report lists objects only in index order. Anyone who knows an object by its name has to read the whole table to find its system code, and nothing shows that several objects share a name. The report should end with an alphabetical index of object names, grouped by first letter. Each name should carry the system codes of all its objects, and each code should lead to that object's row. Unnamed objects should be gathered separately. A link near the top should lead to the index. A report without objects gets neither. The table's cells and row order must stay as they are.

The report has one way in, and that is the object index. MakeHTMLReport walks from 0 to o.GetObjectsCount() and adds a row for each object, so the order on the page is the order in the manager. That suits a reader who holds a system code and wants the name. It does not help the reader who has the name and wants the code, and that question is at least as natural for a printed or archived configuration.

The gap comes from how the loop works. Each pass overwrites the shared columns array, hands it to CreateTableItem and moves on. Nothing about an object outlives its own pass, and CreateTableItem returns void, so the caller has no hold on the row it has just built. An index needs both things: a memory of which name belongs to which object, and a target on each row that a link can point to.

I considered sorting the main table by name. That would destroy the index order, which is what makes the table readable alongside the addresses, and it would change a report people already use. Client-side sorting would need a script inside a document that is otherwise plain markup, and it would be useless on paper. A separate section after the table leaves the existing rows alone and works both on screen and in print, because the codes are readable text as well as links.

For the memory I use a dictionary from the name to a list of object indices, filled in the same loop that writes the rows. Filling it there means each object is fetched once, and the lists come out in ascending index order without any sorting. It also answers the question of shared names directly: two objects with one name fall under one key, and their codes stand side by side on one line.

For the target, CreateTableItem hands back the TR it creates, and MakeHTMLReport puts an id on it. The alternative is another parameter for the anchor, but the method is public and its parameter list is already long. A return value leaves any source call that ignores it compiling as before. The configurator UI only calls MakeHTMLReport with a path on a fresh instance, so that call is unaffected.

The system code is now needed in two places, the first cell of a row and the text of a link. If the two were formatted separately they could drift apart, and the index would then cite codes that the table does not contain. I move the expression into FormatCode and use it in both. It is the same "#", four-digit index and "*", so object 7 still gives "#0007*". The row anchor gets a small method of its own for the same reason, since the id and the href have to agree.

Ordering needs some care. A culture-aware comparison that ignores case is what a reader expects, but it can treat two different strings as equal, and List.Sort is not stable. I therefore fall back to an ordinal comparison, so the order among distinct names is always fixed. Culture rules can also give little weight to leading punctuation, which could place a name starting with a hyphen in the middle of a letter group and make that letter's heading appear twice. Comparing the group heading first and the name second keeps every group in one piece.

A name that does not begin with a letter goes into a single group headed "0-9, *". One heading per digit or symbol would produce many groups of one entry. Because that heading starts with a digit, it should sort ahead of the letters, which is where a reader would look for it. Letter headings are upper-cased, so "клапан" and "Клапан" share the group К, while they remain two lines because their spelling differs.

Names are trimmed before they become keys. A trailing space is invisible in the report, and splitting "Насос" from "Насос " would hide exactly the kind of duplicate the index ought to reveal. The table cell still receives the untrimmed Model.Name through SecurityElement.Escape, so what the row holds does not change. A null name, an empty one and one made only of spaces all become the empty key, which is taken out before sorting and written last under "Без наименования" as a plain list of codes.

Take five objects, indices 0 to 4, named "Насос", "клапан", an empty string, "Насос " with a trailing space, and "2-й вентиль". Today they give five rows, #0000* to #0004*, and the document is saved straight after the loop. With the index in place the same five rows are followed by "2-й вентиль: #0004*" under "0-9, *", then "клапан: #0001*" under К, then "Насос: #0000*, #0003*" under Н, and finally #0002* under "Без наименования". The link on #0003* has the href "#obj3", and the matching row has the id "obj3".

Escaping differs between the two parts. CreateTableItem assigns InnerXml, which is why the free text passes through SecurityElement.Escape first. The index assigns InnerText and creates text nodes, so the DOM does the escaping on save and the raw name must be used there. Feeding it columns[2] instead would show a name such as "A&B" as "A&amp;B" on the page. So I pass m.Model.Name to the index and not the prepared cell.

With no objects there is nothing to index, and a link to an empty section would only puzzle the reader. Both the link and the section depend on there being at least one object. The link has to stand above the table, so the manager is fetched before the table is created instead of after it. The link itself is a paragraph with one anchor, and it targets the id on the DIV that wraps the whole index section.

A test should build a report from a handful of objects and load the saved file back as XML, which works because the output is well-formed. It should check that every href has exactly one element with the matching id, that every object index occurs exactly once in the index, and that the rows come in index order. The name cases worth fixing are two equal names, two names differing only in case, a trailing space, an empty name, a leading digit, a leading hyphen and an ampersand. An empty manager should give neither the link nor the section.

Alphabetical order follows the current culture, so the same configuration may be ordered slightly differently on a machine with other regional settings. I accept that, because the reader of the report normally works under the settings that produced it, and forcing one culture would be wrong for names in another language. A test that checks exact order should set the thread culture explicitly.

@@ -4,9 +4,11 @@
  * CreateTextTitle and CreateTableHeader append to that body. CreateTableItem then appends one row
  * per object taken from ConfiguratorUI.MainManager. Each row holds the object's index as a system
  * code, the index drawn as two eight-character bit patterns, and the escaped name, comment and
- * additional info.
+ * additional info. CreateNameIndex closes the report with an alphabetical list of object names, in
+ * which every system code links to the row of its object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ContManager
@@ -96,6 +98,15 @@
         /// </summary>
         private string KOneSIgn = "*";
         private string KZeroSign = "o";
+
+        /// <summary>
+        /// Anchor and title of the name index, the heading for names that do not begin with a
+        /// letter, and the heading for objects without a name.
+        /// </summary>
+        private const string KIndexAnchor = "index";
+        private const string KIndexTitle = "Алфавитный указатель";
+        private const string KOtherLetter = "0-9, *";
+        private const string KNoName = "Без наименования";
 
         /// <summary>
         /// Создает заголовочную часть таблицы
@@ -183,11 +194,12 @@
         /// <param name="table">Таблица.</param>
         /// <param name="columns">Массив строк таблицы.</param>
         /// <param name="cl_count">Количество элементов в массиве.</param>
-        public void CreateTableItem(XmlDocument doc,
-                                    XmlNode table,
-                                    string[] columns,
-                                    string[] styles,
-                                    int cl_count)
+        /// <returns>Созданная строка таблицы.</returns>
+        public XmlNode CreateTableItem(XmlDocument doc,
+                                       XmlNode table,
+                                       string[] columns,
+                                       string[] styles,
+                                       int cl_count)
         {
             XmlNode tr = doc.CreateNode(XmlNodeType.Element, "TR", null);
             table.AppendChild(tr);
@@ -210,6 +222,7 @@
                 td.InnerXml = columns[i];
             }
 
+            return tr;
         }
 
         public void MakeHTMLReport(string fileName)
@@ -229,27 +242,161 @@
             // line up.
             string[] styles = new string[5] { null, "font-size: 12px; font-family: Courier;", null, null, null };
 
+            ObjController o = ConfiguratorUI.MainManager;
+            bool hasObjects = o.GetObjectsCount() > 0;
+
+            // Ссылка на алфавитный указатель в конце документа.
+            if (hasObjects)
+            {
+                XmlNode para = doc.CreateNode(XmlNodeType.Element, "P", null);
+                body.AppendChild(para);
+                CreateLink(doc, para, KIndexAnchor, KIndexTitle);
+            }
+
             // Элементы
             XmlNode table = CreateTableHeader(doc, body, "Элементы", columns, cl_width, 4);
 
-            ObjController o = ConfiguratorUI.MainManager;
+            // Object indices collected by name while the rows are built.
+            Dictionary<string, List<int>> nameIndex = new Dictionary<string, List<int>>();
             // The columns array is reused for every row, with each entry overwritten before its
             // row is built. Every object must be a DdoManager, or the cast throws.
             for (int i = 0; i < o.GetObjectsCount(); i++)
 			{
                 DdoManager m = (DdoManager)o.GetObject(i);
-                // The index is padded to four digits, e.g. object 7 gives "#0007*".
-                columns[0] = "#" + i.ToString("d4") + "*";
+                columns[0] = FormatCode(i);
                 columns[1] = GenerateLedsString(i);
                 // Free text is escaped because CreateTableItem parses cells as markup.
                 columns[2] = System.Security.SecurityElement.Escape(m.Model.Name);
                 columns[3] = System.Security.SecurityElement.Escape(m.Model.Comment);
                 columns[4] = System.Security.SecurityElement.Escape(m.Model.AdditionalInfo);
 
-                CreateTableItem(doc, table, columns, styles, 5);
+                XmlNode row = CreateTableItem(doc, table, columns, styles, 5);
+                AddAttribute(doc, row, "id", GetRowAnchor(i));
+                AddToNameIndex(nameIndex, m.Model.Name, i);
 			}
 
+            if (hasObjects)
+                CreateNameIndex(doc, body, nameIndex);
+
             doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Создает алфавитный указатель наименований.
+        /// </summary>
+        /// <param name="doc">Документ.</param>
+        /// <param name="body">Тело документа.</param>
+        /// <param name="nameIndex">Индексы объектов по наименованиям.</param>
+        private void CreateNameIndex(XmlDocument doc,
+                                     XmlNode body,
+                                     Dictionary<string, List<int>> nameIndex)
+        {
+            XmlNode section = doc.CreateNode(XmlNodeType.Element, "DIV", null);
+            body.AppendChild(section);
+            AddAttribute(doc, section, "id", KIndexAnchor);
+            CreateTextTitle(doc, section, KIndexTitle, false);
+
+            // Objects without a name are kept out of the sorting and listed last.
+            List<string> names = new List<string>(nameIndex.Keys);
+            bool hasUnnamed = names.Remove(string.Empty);
+            names.Sort(CompareNames);
+
+            string letter = null;
+            foreach (string name in names)
+            {
+                string current = GetIndexLetter(name);
+                if (current != letter)
+                {
+                    letter = current;
+                    CreateIndexHeading(doc, section, letter);
+                }
+                CreateIndexLine(doc, section, name, nameIndex[name]);
+            }
+
+            if (hasUnnamed)
+            {
+                CreateIndexHeading(doc, section, KNoName);
+                CreateIndexLine(doc, section, string.Empty, nameIndex[string.Empty]);
+            }
+        }
+
+        private void CreateIndexHeading(XmlDocument doc, XmlNode section, string text)
+        {
+            XmlNode para = doc.CreateNode(XmlNodeType.Element, "P", null);
+            section.AppendChild(para);
+            AddAttribute(doc, para, "style", "font-size: 16px;");
+            XmlNode bold = doc.CreateNode(XmlNodeType.Element, "B", null);
+            para.AppendChild(bold);
+            bold.InnerText = text;
+        }
+
+        private void CreateIndexLine(XmlDocument doc, XmlNode section, string name, List<int> objects)
+        {
+            XmlNode line = doc.CreateNode(XmlNodeType.Element, "DIV", null);
+            section.AppendChild(line);
+            AddAttribute(doc, line, "style", "font-size: 12px;");
+            // InnerText escapes the name itself, so the raw text is passed here.
+            if (name.Length > 0)
+                line.InnerText = name + ": ";
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (i > 0)
+                    line.AppendChild(doc.CreateTextNode(", "));
+                CreateLink(doc, line, GetRowAnchor(objects[i]), FormatCode(objects[i]));
+            }
+        }
+
+        private void CreateLink(XmlDocument doc, XmlNode parent, string anchor, string text)
+        {
+            XmlNode link = doc.CreateNode(XmlNodeType.Element, "A", null);
+            parent.AppendChild(link);
+            AddAttribute(doc, link, "href", "#" + anchor);
+            link.InnerText = text;
+        }
+
+        private void AddAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            node.Attributes.Append(doc.CreateAttribute(name));
+            node.Attributes[name].Value = value;
+        }
+
+        private void AddToNameIndex(Dictionary<string, List<int>> nameIndex, string name, int i)
+        {
+            // Outer spaces are invisible in the report, so they do not make a different name.
+            string key = name == null ? string.Empty : name.Trim();
+            if (!nameIndex.ContainsKey(key))
+                nameIndex.Add(key, new List<int>());
+            nameIndex[key].Add(i);
+        }
+
+        private static string GetIndexLetter(string name)
+        {
+            return char.IsLetter(name[0]) ? char.ToUpper(name[0]).ToString() : KOtherLetter;
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            // The heading is compared first, so that each group stays in one piece.
+            int res = CompareText(GetIndexLetter(a), GetIndexLetter(b));
+            return res != 0 ? res : CompareText(a, b);
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            int res = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return res != 0 ? res : string.CompareOrdinal(a, b);
+        }
+
+        private static string FormatCode(int i)
+        {
+            // The index is padded to four digits, e.g. object 7 gives "#0007*".
+            return "#" + i.ToString("d4") + "*";
+        }
+
+        private static string GetRowAnchor(int i)
+        {
+            return "obj" + i.ToString();
         }
 
         private string GenerateLedsString(int i)
